The start tests repeat the same few steps over and over. These include finding the menu's category list, jumping back to the menu through the drawer, tapping a bottom-bar stack by name, writing a Firebase value and blocking on it, and spelling out the warning title twice. The drawer test is six near-identical pairs of lines. This noise hides what each test checks, and changing one of these steps means hunting down every copy. The tests should say each step once and read as their intent. Every check and its timing must stay exactly as it is.

The file drives the app through an `AppRun` session and checks what ends up on screen and in the local tables. Most of its bulk is not the checks but the plumbing around them. The same short sequences show up many times, each written out in full.

The clearest case is the way back to the menu. In the bottom-bar test, `run.Drawer("Меню");` followed by `menu = run.WaitFor<Menu_main>();` appears twice. The drawer test ends with the same two calls. Each copy has to spell the drawer title and the page type the same way, and a slip in one would quietly test something else. I want one helper that taps the drawer's menu item and returns the `Menu_main` that `WaitFor` yields. Then the bottom-bar test can hand that result straight to the next tap, and the `menu` variable no longer needs reassigning.

The bottom bar itself is tapped through `AppRun.Tap(menu.FindByName<StackLayout>("stck..."))` four times. Only the name differs each time. A small helper taking the menu and the stack name removes the repeated lookup type, and each tap reads as the name of the button.

The first test builds `AppRun.Items<Categories>(menu.FindByName<CollectionView>("Categories_List2"))` twice. It does so once inside the `RunUntil` predicate and once right after for the assertions. A helper returning the menu's categories keeps the collection view's name in one spot. I type it as `IEnumerable<Categories>`. The lines around it call `.Any` and `.Select` on that value and never `.Count`, and whatever `Items` returns is almost certainly a collection implementing that interface. The banner list uses `.Count`, so it keeps calling `Items` directly rather than going through a helper that would hide that property.

The drawer test is the largest block. It has five `run.Drawer(title); run.WaitFor<Page>();` pairs and then the trip back to the menu. I considered a generic helper such as `Open<T>(run, title)`, but I do not know what constraint `AppRun.WaitFor<T>` puts on its type parameter. Repeating a guessed constraint could fail to compile. Instead I write the steps as a table of tuples, each holding the title and an `Action` that calls `run.WaitFor<...>()` for its page type. A `foreach` walks the table, taps the title and runs the wait. The lambdas call `WaitFor` with concrete types exactly as the lines do now, so no constraint question arises. An expression lambda whose call returns a value is still valid as an `Action`, since the result is simply discarded. The last step back to the menu goes through the new back-to-menu helper, and the `Assert.Null(run.Shown<Settings>())` after it stays where it is.

The order of drawer taps matters, because the final assertion relies on `Settings` having been opened before the menu. The table keeps exactly the present order: Акции, Доставка, Способы оплаты, Контакты, Личный кабинет, then Меню. For example, today the third pair taps "Способы оплаты" and waits for `Oplat_page`. In the table the third entry is ("Способы оплаты", a wait for `Oplat_page`), and it runs third for the same reason. Since `Action` is involved, the file needs `using System;`. `IEnumerable<T>` needs `using System.Collections.Generic;`.

The two switch tests write Firebase values with `Firebase(path).PutAsync(json).Wait()` three times. The comment in the first of them explains that `Wait` blocks until the write lands, so the value is stored before `run.Launch()` reads it. That guarantee is the point, so it belongs with a helper that does the write and the wait together. It should not sit beside one call site while the other two rely on it silently. The test comment can then just say the value is stored before launch. I keep the existing `Firebase` method. The new `Put` helper calls it, so each write still builds a fresh client for the fixed address, as the summary on `Firebase` says. Its doc comment stays true.

The version test names the alert title "Важно!" twice: once in `Assert.DoesNotContain` and once in the `RunUntil` predicate that waits for it. If someone corrected the title in one spot only, the negative check would pass vacuously. The test would then claim that the warning is absent at launch while looking for the wrong text. A single constant for the title closes that gap. I leave the message text inline, because it appears only once.

I deliberately leave the version test's lone `run.Drawer("Меню");` as it is. Switching it to the back-to-menu helper would add a `WaitFor<Menu_main>()` before the alert check. That changes the timing of a test whose point is when the alert shows up. It could also interact with the alert in ways I cannot predict. The first test's unasserted `RunUntil` likewise stays unasserted, because its comment explains that a timeout simply falls through to the sharper checks below.

Walking through the bottom-bar test with the new lines: `TapBar(menu, "stckHome")` taps the same stack the old line tapped, and the overlay assertion is unchanged. Then `TapBar(menu, "stckOrders")` opens `Orders_list`. Then `TapBar(BackToMenu(run), "stckIvents")` taps the drawer's Меню item, waits for `Menu_main` and taps the promotions stack on that fresh page. The old lines did the same through the reassigned `menu`. The basket step mirrors that. The comment about using the drawer's menu item to get back between bottom-bar taps stays true and sits just before the first such return.

In the first test, the predicate becomes `MenuCategories(menu).Any(c => c.Children != null)`. It evaluates the same lookup on every poll, just as before. Then `categories` holds the same items for the `Assert.Equal` against `run.Server.Shop.Categories`. The table counts further down do not change.

Because the helpers are private statics of the test class and no other code refers to this class, nothing outside the file is affected. Every `Assert` keeps its expected value, and every wait keeps its condition. The parameter types `AppRun` and `Menu_main` match what `AppRun.Start()` and `run.Shown<Menu_main>()` probably return, since the lines already pass those results to `FindByName` and `WaitFor`. That is worth confirming when the project builds.

What the tests pin down stays the same: the category names and table counts after start, each drawer item's page, each bottom-bar target, the closing of the app for switch value 2, and the delayed version warning. The difference is that each of these steps now has one spelling. Adding a drawer page becomes a single table row, and a renamed alert title or stack is a single-line fix.

@@ -4,6 +4,8 @@
  * two start the session with launch false, so the Firebase switch values are written before
  * run.Launch reads them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Firebase.Database;
 using Vallaza.ViewsPage;
@@ -25,8 +27,8 @@
                 // The result of this wait is not asserted, so a timeout simply falls through to
                 // the checks below. The wait lasts until at least one category has loaded its
                 // children.
-                run.RunUntil(() => AppRun.Items<Categories>(menu.FindByName<CollectionView>("Categories_List2")).Any(c => c.Children != null));
-                var categories = AppRun.Items<Categories>(menu.FindByName<CollectionView>("Categories_List2"));
+                run.RunUntil(() => MenuCategories(menu).Any(c => c.Children != null));
+                var categories = MenuCategories(menu);
                 // Category names must match the server's, in the same order.
                 Assert.Equal(run.Server.Shop.Categories.Select(c => c.Name), categories.Select(c => c.Name));
                 Assert.Equal(2, AppRun.Items<Baners>(menu.FindByName<CollectionView>("banner_view")).Count);
@@ -45,18 +47,21 @@
         {
             using (var run = AppRun.Start())
             {
-                run.Drawer("Акции");
-                run.WaitFor<Ivent_page>();
-                run.Drawer("Доставка");
-                run.WaitFor<Delivery_page>();
-                run.Drawer("Способы оплаты");
-                run.WaitFor<Oplat_page>();
-                run.Drawer("Контакты");
-                run.WaitFor<Contact_page>();
-                run.Drawer("Личный кабинет");
-                run.WaitFor<Settings>();
-                run.Drawer("Меню");
-                run.WaitFor<Menu_main>();
+                // Each drawer item is tapped in this order and must bring up its own page.
+                var items = new (string Title, Action WaitForPage)[]
+                {
+                    ("Акции", () => run.WaitFor<Ivent_page>()),
+                    ("Доставка", () => run.WaitFor<Delivery_page>()),
+                    ("Способы оплаты", () => run.WaitFor<Oplat_page>()),
+                    ("Контакты", () => run.WaitFor<Contact_page>()),
+                    ("Личный кабинет", () => run.WaitFor<Settings>()),
+                };
+                foreach (var (title, waitForPage) in items)
+                {
+                    run.Drawer(title);
+                    waitForPage();
+                }
+                BackToMenu(run);
                 // Opening the menu from the drawer leaves no Settings page shown.
                 Assert.Null(run.Shown<Settings>());
             }
@@ -69,21 +74,17 @@
             {
                 var menu = run.Shown<Menu_main>();
                 var overlay = menu.FindByName<ContentView>("FilterOverlay");
-                AppRun.Tap(menu.FindByName<StackLayout>("stckHome"));
+                TapBar(menu, "stckHome");
                 // The home tap on the menu opens the category overlay. The wait lasts until the
                 // overlay is visible, slid to X 0 and fully opaque.
                 Assert.True(run.RunUntil(() => overlay.IsVisible && overlay.TranslationX == 0 && overlay.Opacity == 1));
 
-                AppRun.Tap(menu.FindByName<StackLayout>("stckOrders"));
+                TapBar(menu, "stckOrders");
                 run.WaitFor<Orders_list>();
                 // The drawer's menu item is used to get back to the menu between bottom-bar taps.
-                run.Drawer("Меню");
-                menu = run.WaitFor<Menu_main>();
-                AppRun.Tap(menu.FindByName<StackLayout>("stckIvents"));
+                TapBar(BackToMenu(run), "stckIvents");
                 run.WaitFor<Ivent_page>();
-                run.Drawer("Меню");
-                menu = run.WaitFor<Menu_main>();
-                AppRun.Tap(menu.FindByName<StackLayout>("stckBascket"));
+                TapBar(BackToMenu(run), "stckBascket");
                 run.WaitFor<Basket_view>();
             }
         }
@@ -93,9 +94,9 @@
         {
             using (var run = AppRun.Start(launch: false))
             {
-                // Wait blocks until the write completes, so the value is stored before launch.
+                // The value is stored before launch.
                 // With the value 2, the activity must finish and the main looper must quit.
-                Firebase("Vallaza/enabled").PutAsync("{\"values\":\"2\"}").Wait();
+                Put("Vallaza/enabled", "{\"values\":\"2\"}");
                 run.Launch();
                 Assert.True(run.RunUntil(() => run.Activity.IsFinishing));
                 Assert.True(Android.OS.Looper.MainLooper.IsQuit);
@@ -107,19 +108,43 @@
         {
             using (var run = AppRun.Start(launch: false))
             {
-                Firebase("Vallaza/enabled").PutAsync("{\"values\":\"1\"}").Wait();
-                Firebase("Vallaza/versioncode").PutAsync("{\"Android\":21,\"iOS\":30}").Wait();
+                Put("Vallaza/enabled", "{\"values\":\"1\"}");
+                Put("Vallaza/versioncode", "{\"Android\":21,\"iOS\":30}");
                 run.Launch();
                 // The Android version code read from Firebase is stored in preferences as the
                 // string 21.
                 Assert.True(run.RunUntil(() => Xamarin.Essentials.Preferences.Get("app_version_code", "0") == "21"));
                 // The warning is not raised at launch. It appears only after the menu is opened
                 // through the drawer.
-                Assert.DoesNotContain(Platform.Alerts, a => a.Title == "Важно!");
+                Assert.DoesNotContain(Platform.Alerts, a => a.Title == WarningTitle);
                 run.Drawer("Меню");
-                Assert.True(run.RunUntil(() => Platform.Alerts.Any(a => a.Title == "Важно!" && a.Message == "Версия приложения устарела!Обновите приложение!")));
+                Assert.True(run.RunUntil(() => Platform.Alerts.Any(a => a.Title == WarningTitle && a.Message == "Версия приложения устарела!Обновите приложение!")));
             }
         }
+
+        const string WarningTitle = "Важно!";
+
+        static IEnumerable<Categories> MenuCategories(Menu_main menu) =>
+            AppRun.Items<Categories>(menu.FindByName<CollectionView>("Categories_List2"));
+
+        /// <summary>
+        /// Taps the drawer's menu item and returns the menu page once it is shown.
+        /// </summary>
+        static Menu_main BackToMenu(AppRun run)
+        {
+            run.Drawer("Меню");
+            return run.WaitFor<Menu_main>();
+        }
+
+        static void TapBar(Menu_main menu, string name) =>
+            AppRun.Tap(menu.FindByName<StackLayout>(name));
+
+        /// <summary>
+        /// Writes the value at the given path and blocks until the write completes, so the value
+        /// is stored before anything that follows reads it.
+        /// </summary>
+        static void Put(string path, string json) =>
+            Firebase(path).PutAsync(json).Wait();
 
         /// <summary>
         /// Each call builds a new client for the fixed database address and returns a query for the
